When a situation is recalculated and a kind of work has no escalation header for that period yet, the new header always starts at index 1. An index already agreed for an earlier period of the same contract has to be typed in again. Let callers of the recalculation ask for new headers to start from the most recent earlier index. Calls that do not ask must behave as today.

SituacijaIzracunPodrazitve creates a PRT_SitPodr header when none is found for the work type, and it sets IndexObr to po, which is the constant 1. StDokl gets the same constant, so, as the comment there says, the details get escalation 0. Nothing in that branch looks at earlier periods of the contract. If the previous period already carries 1.03 for the same IDS_VrsDel, the new period silently drops back to no escalation until somebody enters the index again.

I want this to be a choice for the caller. The method is called in two places, from the situation document view model and from the document import, and both pass only the document id. Carrying the index over unconditionally would change the amounts both of them produce, so I add an optional bool that defaults to false. With false the header still gets po, and StDokl, now read back from the header, is still 1.

The lookup fits best in a small private helper that takes the contract, the work type and the period. It keeps only headers with ObdoInd below the current one, sorts them descending and takes the first. A later period must not count, because its index says nothing about what applied before it. If no earlier header exists, or the one found has no index, the helper returns 1, which is the present starting value. I read through db, not through the writing connection dbL: this branch only inserts headers for the current period, and the helper only wants earlier ones, so uncommitted rows are of no interest to it. Setting StDokl from PrtSP.IndexObr also matters. If it stayed at po, the header would show 1.03 while its details were still calculated with 1.

Take a contract where period 5 has IndexObr 1.03 for a work type, and a document in period 6 with a value of 2000 for that type and no header yet. Today the new header gets index 1 and the detail escalation is 0. With the option on, the header gets 1.03 and the detail escalation becomes 2000 × 0.03 = 60, given that the details are calculated as value times index minus 1, which the comment implies. If the contract has no header for that work type before period 6, both ways give index 1 and escalation 0.

The else branch, for a header that already exists, needs no change, so the option affects only new headers and never overwrites an index somebody has set. A test should pin down four things: the default call still creates index 1; the option picks the nearest earlier period when several exist, say 1.02 in period 4 and 1.03 in period 5; it ignores a later period and other work types; and it falls back to 1 when the earlier index is empty. Which caller should switch the option on is a separate decision, so both calls stay as they are.

@@ -263,11 +263,27 @@
             return check;
         }
         /// <summary>
+        /// Returns the IndexObr of the latest header of contract IDDok_Pog for IDS_VrsDel in a
+        /// period before Obdo. Without such a header, or when its index is missing, the result
+        /// is 1.
+        /// </summary>
+        private static decimal ZadnjiIndexObr(SQLite.SQLiteConnection db, int IDDok_Pog, string IDS_VrsDel, int Obdo)
+        {
+            PRT_SitPodr PrtSP = db.Table<PRT_SitPodr>()
+                .Where(f => f.IDDok_Pog == IDDok_Pog && f.IDS_VrsDel == IDS_VrsDel && f.ObdoInd < Obdo)
+                .OrderByDescending(o => o.ObdoInd)
+                .FirstOrDefault();
+            decimal? IndexObr = PrtSP?.IndexObr;
+            return IndexObr ?? 1.0M;
+        }
+        /// <summary>
         /// Rebuilds the escalation rows for the period (Obdo) of document _IDDok under its
         /// contract, then recomputes the escalation amounts of the other periods from their stored
         /// IndexObr. Returns false and rolls back if anything throws.
-        /// </summary>
-        public static bool SituacijaIzracunPodrazitve(int _IDDok)
+        /// With prenesiIndeks, a header that is new in this period starts at the index of the
+        /// latest earlier period with the same IDS_VrsDel; otherwise it starts at 1.
+        /// </summary>
+        public static bool SituacijaIzracunPodrazitve(int _IDDok, bool prenesiIndeks = false)
         {
             int po = 1;
             bool check = true;
@@ -317,13 +333,17 @@
                             PrtSP.IDS_VrsDel = n.IDS_VrsDel_SourceID;
                             PrtSP.IDS_VrsDelOpis = $"{n.IDS_VrsDel_SourceID} - Opis 1";
                             PrtSP.ObdoInd = d.Obdo.Value;
-                            PrtSP.IndexObr = po;
+                            // Only earlier periods are read, so the uncommitted rows in dbL do not
+                            // matter for this lookup.
+                            PrtSP.IndexObr = prenesiIndeks
+                                ? ZadnjiIndexObr(db, d.IDDok_parent.Value, n.IDS_VrsDel_SourceID, d.Obdo.Value)
+                                : po;
                             PrtSP.lastChange = DateTime.Now;
                             dbL.Insert(PrtSP);
                             IDSSitPodr = PrtSP.IDSSitPodr;
-                            // A new header starts at index po = 1, so its details get escalation
-                            // 0.
-                            StDokl = po;
+                            // The details follow the starting index of the header: index po = 1
+                            // gives escalation 0, a carried-over 1.03 gives 0.03 of the value.
+                            StDokl = PrtSP.IndexObr;
                         }
                         else
                         {
